The round-lifecycle payloads repeat the same data: the current level appears in five of them, the last result in two, the endless-level flag in two and the second-lose flag in two. Every component that fires the next event copies these fields by hand. A forgotten field is silently left at its default, and no compiler warning points to it. The pause and focus payload has the same problem, because the meaning of its two flags lives only in a comment. I want each derived payload to be built from its source in one shared place, so the copied fields always agree.

This class is a bag of payload structs plus a few static delegates and string keys. Most of the structs describe one round of play. BeforeGameStart carries lastIsWin, currentLevel and isCurrentLevelRnd. GameEntry carries currentLevel and isCurrentLevelRnd. GameStartNew carries currentLevel and lastIsWin. GameEnd carries currentLevel, is2ndLose and isToSettle. GameEndUIPop carries currentLevel, isWin and is2ndLose. All of them are plain field-only structs with no constructors or methods, so anyone who fires one builds it with an object initializer.

The weakness is in that overlap. Each payload that follows another in the round shares fields with its predecessor, but nothing in the types says so. A GameEntry fired in response to a BeforeGameStart should carry the same level and the same endless flag. A GameEndUIPop shown after a GameEnd should carry the same level and the same is2ndLose. Today that agreement rests on every firing site remembering to copy each field. Because these are structs, a field someone forgets is not null and does not throw. It is simply 0 or false, and that reads as a valid level or a valid outcome.

Take one example. A BeforeGameStart arrives with lastIsWin true, currentLevel 7 and isCurrentLevelRnd true. If the next event is built by hand as new GameEntry { currentLevel = 7 }, subscribers such as the level-fragment manager, which subscribes to GameEntry, receive isCurrentLevelRnd false. They treat an endless level as a normal one. With a shared builder, GameEntry.From(before) yields currentLevel 7 and isCurrentLevelRnd true, and no field can be left out.

GamePauseOrFocus has the same shape of problem in a smaller form. The doc comment on isPause says Game sets it from the pause flag in OnApplicationPause and from the inverse of focus in OnApplicationFocus. So losing focus also reads as paused. fromPause separates the two sources. That rule lives only in prose, and Game has to re-derive it in two callbacks. A helper per callback states the rule as code: FromPause(true) gives isPause true and fromPause true, and FromFocus(false) gives isPause true and fromPause false.

I want the derivation to sit on the payload types themselves, as static From-style factories on the struct that is produced. Each factory takes its source payload and only the values that are genuinely new at that step. The alternative the code suggests is to leave the structs alone and add a helper class next to delegateMgr. That would spread the knowledge of which fields overlap away from the field declarations, and the two could drift apart. I also don't want constructors with parameters. Those would sit beside the implicit parameterless constructor that every existing initializer uses, and a positional constructor with three bools or ints in a row is easy to call with the arguments swapped. Named static factories that take the source struct avoid most of that, because the source already names its fields.

The direction of each factory follows the order of the round as the payload docs describe it. BeforeGameStart is sent before a round starts with the last result and the level about to be played. So BeforeGameStart.From takes the GameEndUIPop of the round that just finished, plus the upcoming level and its endless flag, and sets lastIsWin from isWin. GameEntry.From and GameStartNew.From both take a BeforeGameStart. GameEnd.From takes the GameStartNew of the round being ended, plus the two end flags. GameEndUIPop.From takes the GameEnd, plus whether the round was won. GameEnd itself has no isWin field, so that value has to be supplied at that step.

I keep is2ndLose and isToSettle as two independent parameters of GameEnd.From. The existing comment on GameEnd says they are plain flags that nothing in the struct ties together. I have no grounds here to invent a rule linking them, and the comment stays true as written. The factory passes both through unchanged.

For the pause helpers I mirror the documented rule exactly. FromPause(pause) sets isPause to pause and fromPause to true. FromFocus(hasFocus) sets isPause to the negation of hasFocus and fromPause to false. The existing param note says fromPause distinguishes the pause source from the other one. Game probably sets fromPause to true in the pause callback and false in the focus callback, but that still has to be checked before Game is switched over to these helpers. If it differs, the helper has to follow whatever Game does today, because the rate-my-app component subscribes to this payload and decides on those two flags.

Compatibility is the main edge to watch. None of the structs gains or loses a field, and no field changes type or name. Every existing object initializer, such as the one the process manager uses to build a GameEndUIPop or the one the level-fragment manager uses for Level_LoseGenerate, still compiles and produces the same value. Sub and Fire calls on delegateMgr are keyed by the struct type, which does not change. Static methods on a struct do not affect its layout or its default value, so a default GameEnd is still level 0 with both flags false.

Inside the factories I use object initializers on the new struct, in the same style as the rest of the program. Where a parameter shares its name with a field, as with isCurrentLevelRnd in BeforeGameStart.From or is2ndLose in GameEnd.From, the left side of each initializer entry binds to the member and the right side to the parameter. The copy is still correct. Nested structs in the same class can name each other without qualification, so GameEndUIPop.From can take a GameEnd directly.

The file header promises that each struct carries the data for one event. That stays true, but it should also tell a reader that derived payloads now have builders. Otherwise the next person adds a payload and copies fields by hand again. I extend the header with one sentence to that effect. The other comments stay accurate as they are.

A second example through the end of a round: a GameStartNew with currentLevel 12 and lastIsWin false, passed to GameEnd.From with is2ndLose true and isToSettle false, yields a GameEnd of level 12, true, false. Passing that to GameEndUIPop.From with isWin false yields level 12, isWin false, is2ndLose true. Today the second step is written by hand at the firing site, and leaving out is2ndLose would silently show the popup as a first lose.

Tests should pin down field-for-field copying for every factory, with non-default values in every field, so that a dropped assignment shows up as a default. They should also cover both pause helpers with both inputs, including FromFocus(true) giving isPause false and fromPause false. Finally, they should confirm that building the same payload with an object initializer still gives an equal value.

@@ -2,7 +2,8 @@
  * Payload structs and static delegates that describe game events. Each struct carries the data for
  * one event, such as the level number or whether the last game was won. Game fires
  * GamePauseOrFocus through delegateMgr from Unity's pause and focus callbacks. The string
- * constants are event keys.
+ * constants are event keys. Payloads that follow another payload in the round, or that come
+ * from a Unity callback, expose static builders so the fields they share are copied in one place.
  */
 using System;
 using ETModel;
@@ -47,12 +48,38 @@
             public int currentLevel;
 
             public bool isCurrentLevelRnd;//无限
+
+            /// <summary>
+            /// Builds the start payload for the next round from the result popup of the round that
+            /// just ended, so lastIsWin always matches the isWin that was shown.
+            /// </summary>
+            public static BeforeGameStart From(GameEndUIPop lastResult, int currentLevel, bool isCurrentLevelRnd)
+            {
+                return new BeforeGameStart
+                {
+                    lastIsWin = lastResult.isWin,
+                    currentLevel = currentLevel,
+                    isCurrentLevelRnd = isCurrentLevelRnd
+                };
+            }
         }     
 
         public struct GameEntry
         {
             public int currentLevel;
             public bool isCurrentLevelRnd;//无限
+
+            /// <summary>
+            /// Builds the entry payload from the start payload, keeping level and endless flag.
+            /// </summary>
+            public static GameEntry From(BeforeGameStart before)
+            {
+                return new GameEntry
+                {
+                    currentLevel = before.currentLevel,
+                    isCurrentLevelRnd = before.isCurrentLevelRnd
+                };
+            }
         }    
 
         public struct  GameStartNew
@@ -60,6 +87,18 @@
             public int currentLevel;
 
             public bool lastIsWin;
+
+            /// <summary>
+            /// Builds the new-round payload from the start payload, keeping level and last result.
+            /// </summary>
+            public static GameStartNew From(BeforeGameStart before)
+            {
+                return new GameStartNew
+                {
+                    currentLevel = before.currentLevel,
+                    lastIsWin = before.lastIsWin
+                };
+            }
         }
 
         public struct GameStartRevive
@@ -77,12 +116,39 @@
 
             public bool is2ndLose;
             public bool isToSettle;
+
+            /// <summary>
+            /// Builds the end payload for the round that was started, keeping its level. Both flags
+            /// are passed through as given.
+            /// </summary>
+            public static GameEnd From(GameStartNew start, bool is2ndLose, bool isToSettle)
+            {
+                return new GameEnd
+                {
+                    currentLevel = start.currentLevel,
+                    is2ndLose = is2ndLose,
+                    isToSettle = isToSettle
+                };
+            }
         }
         public struct GameEndUIPop
         {
             public int currentLevel;
             public bool isWin;
             public bool is2ndLose;
+
+            /// <summary>
+            /// Builds the result popup payload from the end payload, keeping level and is2ndLose.
+            /// </summary>
+            public static GameEndUIPop From(GameEnd end, bool isWin)
+            {
+                return new GameEndUIPop
+                {
+                    currentLevel = end.currentLevel,
+                    isWin = isWin,
+                    is2ndLose = end.is2ndLose
+                };
+            }
         }    
        
 
@@ -97,6 +163,22 @@
             /// </summary>
             public bool isPause;
             public bool fromPause;
+
+            /// <summary>
+            /// Payload for OnApplicationPause: isPause follows the pause flag, fromPause is true.
+            /// </summary>
+            public static GamePauseOrFocus FromPause(bool pause)
+            {
+                return new GamePauseOrFocus { isPause = pause, fromPause = true };
+            }
+
+            /// <summary>
+            /// Payload for OnApplicationFocus: losing focus reads as paused, fromPause is false.
+            /// </summary>
+            public static GamePauseOrFocus FromFocus(bool hasFocus)
+            {
+                return new GamePauseOrFocus { isPause = !hasFocus, fromPause = false };
+            }
         }
 
 
